When a form loader in the designer has no form that can be opened in the form editor, its user-control edit action list comes up empty. The designer cannot tell whether Virtual Path is unset, points at nothing, points at a file that is not a form template, or leads to a form of a kind the editor does not open. Show a short line of text in place of the Edit item that says which of these applies. The other items should stay hidden, nothing in that state should be clickable, and loaders with an editable form should behave as they do today.

The adapter rewrites one action list, the one for editing a user control. When the loader's path leads to a view template whose form is an IFormActivity, the Edit item receives its script. On every other route the code falls through to a wrapper whose callback returns null for each item, and the header comment confirms that this hides the whole list. The outcome is safe but mute: several quite different situations end in the same empty menu.

The cause is that the nested conditions discard what they learn. An empty VirtualPath skips the first block, a null file skips the next, and a null viewTemplate and a form of the wrong kind both fail the same combined test. By the time the last wrapper is built, nothing records which test failed. Yet each case asks for a different remedy: fill in the property, correct a typo, choose another file, or accept that this form is edited elsewhere.

I want to keep the existing shape and carry a reason along with it. A local starts with the text for an unset path, moves to the missing-file text once a path is present, and is refined when more is known about the file. I considered turning the nesting into a separate resolver that returns a result object, but the success branch needs the template and its form as well, so that type would exist only to carry values across one call. A single string that narrows as the checks go deeper is enough.

The present comment says the list is empty to avoid unwanted item events, and that concern has to survive. Leaving the Edit item in place and disabling it somehow would keep a method item in the menu, which is exactly what the comment warns about. A DesignerActionTextItem suits the job better: it comes from the same component-model namespace as DesignerActionMethodItem, has a display name and a category, and names no member to invoke. I give it the category of the item it replaces so that it belongs to the same group. Every other item still maps to null.

Telling a missing file from an unsuitable one needs one more question. A virtual path provider may hand back a file object for a path where nothing exists, so a non-null file is weak evidence. When no template comes back, I therefore ask the hosting provider whether the file exists, using the path the file object itself reports. If it does, the text says the file is not a form template; if not, the missing-file text stands. The check runs only when the template is null, so it affects the wording alone and never decides whether Edit is offered.

Take an empty VirtualPath. Today the callback returns null for Edit and for everything else, so the menu has no entries. With the new behaviour Edit becomes the text "Set Virtual Path to choose the form to load." and the rest are still null. Take "Missing.ascx" with no such file and no template found: today the menu is empty again, while afterwards it reads "No file was found at the Virtual Path." If that file exists but is an ordinary user control that yields no template, the line becomes "The file at the Virtual Path is not a form template."

The fourth case is a template whose form is not an IFormActivity. Here viewTemplate is not null, so the reason becomes the one about the form editor, and the unchanged condition below then decides. If the form does qualify, the method returns from inside that branch and the reason is never used. The messages leave out the path itself, since the header already describes it as a basic property labelled "Virtual Path", and the wording uses that same label so the designer knows where to look.

Both callbacks now have to recognise the Edit item, so the test for a method item whose MemberName is "Edit" moves into a small private helper with the same two conditions. If the list ever holds no Edit item, there is nothing to replace and the menu stays empty as it is today. The header comment and the comment above the last wrapper both promise an empty list, so both need new wording. The provider that constructs this adapter passes the same three arguments as before and is unaffected.

Tests should pin one outcome for each reason: exactly one item, a text item, with the expected display name and the category of the original Edit item. The missing-file case deserves two variants, one where the provider returns null and one where it returns a file object that FileExists denies. A further test should confirm that an editable form still gives an Edit method item with its script and leaves its neighbours in place. It also remains to check that the menu renderer draws text items, which it probably does, as they are a standard kind of action item.

@@ -2,8 +2,9 @@
  * Adapts a form-loader control for the form designer. It exposes VirtualPath as a basic property
  * labelled "Virtual Path" and rewrites the user-control edit action list. When the path resolves
  * to a form view template whose form is a form activity, the Edit item gets a client-side script
- * that opens the form editor. In every other case, all items of that list are hidden. Other action
- * lists go through the base filtering unchanged.
+ * that opens the form editor. In every other case, a line of text that gives the reason takes the
+ * place of the Edit item, and all other items of that list are hidden. Other action lists go
+ * through the base filtering unchanged.
  */
 namespace SelleZo.Sequence.Forms.Web.UI.Design.Adapters
 {
@@ -18,6 +19,12 @@
 
     public class FormLoaderControlDesignerAdapter : WebControlDesignerAdapter
     {
+        // Texts that take the place of the Edit item when there is no form to open in the editor.
+        private const string NoPathText = "Set Virtual Path to choose the form to load.";
+        private const string NoFileText = "No file was found at the Virtual Path.";
+        private const string NoTemplateText = "The file at the Virtual Path is not a form template.";
+        private const string NoActivityText = "The form at the Virtual Path cannot be opened in the form editor.";
+
         public FormLoaderControlDesignerAdapter(Control control, IFormElement element, DesignerRegionAdapter regionAdapter)
             : base(control, element, regionAdapter)
         {
@@ -38,8 +45,13 @@
             {
                 string vPath = ((FormLoaderControl)Control).VirtualPath;
 
+                // Narrowed down as the checks below learn more about the path.
+                string reason = NoPathText;
+
                 if (!string.IsNullOrEmpty(vPath))
                 {
+                    reason = NoFileText;
+
                     // Resolves the loader's path relative to the root designer's DocumentUrl, the
                     // document being designed.
                     VirtualFile file = HostingEnvironment.VirtualPathProvider.GetFile(HostingEnvironment.VirtualPathProvider.CombineVirtualPaths(RootDesigner.DocumentUrl, vPath));
@@ -47,6 +59,18 @@
                     if (file != null)
                     {
                         IFormViewTemplate viewTemplate = AspFormsRuntime.VirtualPathProvider.GetFormViewTemplate(file);
+
+                        if (viewTemplate != null)
+                        {
+                            // Used only if the form turns out not to be a form activity.
+                            reason = NoActivityText;
+                        }
+                        else if (HostingEnvironment.VirtualPathProvider.FileExists(file.VirtualPath))
+                        {
+                            // A provider may return a file object for a path where nothing exists,
+                            // so the file is known to be there only after this check.
+                            reason = NoTemplateText;
+                        }
 
                         if (viewTemplate != null && viewTemplate.FormTemplate.Form is IFormActivity)
                         {
@@ -56,8 +80,7 @@
                             {
                                 // Only the Edit method item gets the script; every other item
                                 // passes through as it is.
-                                if ((item is DesignerActionMethodItem) &&
-                                    (((DesignerActionMethodItem)item).MemberName == "Edit"))
+                                if (IsEditItem(item))
                                 {
                                     // Passes the workflow id, the activity id and the view
                                     // template name, in that order, to openNewFormEditor.
@@ -71,14 +94,28 @@
                     }
                 }
 
-                // An invalid path yields an empty action list to avoid unwanted item events.
+                // Without an editable form no method item may stay, to avoid unwanted item events.
+                // A text item invokes no member, so it can stand in for the Edit item and give
+                // the reason.
                 return new DesignerActionListWrapper(actionList, item =>
                 {
+                    if (IsEditItem(item))
+                    {
+                        return new DesignerActionTextItem(reason, item.Category);
+                    }
+
                     return null;
                 });
             }
 
             return base.FilterActionList(actionList);
         }
+
+        // Tells the Edit method item apart from the other items of the user-control edit list.
+        private static bool IsEditItem(DesignerActionItem item)
+        {
+            return (item is DesignerActionMethodItem) &&
+                (((DesignerActionMethodItem)item).MemberName == "Edit");
+        }
     }
 }
